Loading the multiselect control a second time with the same source does not work. If check-box columns are registered, the second NactiSe call throws DuplicateNameException. Without them, the lower panel gains another grid next to the old one, and the table gains another Nedefinováno row when that row is offered. Rows that were filtered out at load time also have no value in the check-box columns. Repeated loading should leave one live grid and one Nedefinováno row, keep the ticks already in the table, and give every row that is not deleted a true or false value.

The trouble starts with NactiSe behaving as if it only ever ran once. It assigns a fresh SSWC1ROGridLight to roGrid, adds it to spodniPanel, and extends the table behind the source's view. The present comments say both things openly: grids from earlier calls are not removed, and added rows and columns go into the source's own table rather than a copy. So every trace of the first load is still there when the second begins.

The loudest symptom is in doplnCheckBoxColumns. It calls Columns.Add for each registered name without looking at what the table already has. Suppose a column aktivni is registered and the table holds ids 1, 2 and 3, with id 3 hidden by the view's filter. The first load gives false, false and DBNull. The second load on the same table throws DuplicateNameException at Columns.Add, and because roGrid has already been reassigned by then, the control is left with a field pointing at a new grid that never reached the panel.

The DBNull for id 3 is a weakness of its own, and it matters even more once loading can be repeated. The present loop walks the DataView, so only visible rows receive false. If the filter changes before the next load, id 3 appears with no value, and the comment on the double click states that a DBNull makes its cast throw InvalidCastException. Simply skipping the whole routine when the column exists would therefore replace one exception with another, later one.

The quieter symptom needs no check-box columns at all. With NabizetNedefinovano on, doplnRadekNedefinovano creates and adds a row each time it runs. A table of three rows becomes four after the first load and five after the second, with two entries reading the same text. The panel meanwhile holds two grids, and the first one still has its handlers attached, so clicks in a stale grid raise AfterValueChange while every query goes to the new roGrid.

I could make NactiSe return early when it has already run, but that would ignore a different source, which is a legitimate reason to call it again. I could also copy the table on each load, but the existing comment says the source's own table is what gets extended, and other code probably relies on sharing it. Making each step safe to repeat keeps both properties, and it also covers two controls fed from the same source.

For the grid I take the old one out before creating the new one. odeberPuvodniGrid does nothing when roGrid is null, so a first load passes straight through. Otherwise it detaches the selection and double-click handlers and removes the grid from spodniPanel. The order is deliberate: the old grid is probably still bound to the table that is about to gain rows or columns, and with its handlers gone it cannot announce a value change in the middle of loading.

For the Nedefinováno row the question is where to test for an existing one. Putting the test inside the base doplnRadekNedefinovano looks natural, but the string variant of this control overrides that method, so its reloads would still pile up rows. I put the test in NactiSe, in front of the virtual call, where it protects the override as well. When NabizetNedefinovano is off, the method is still called exactly as now, so an override keeps whatever it does in that case.

The row is recognised by its display text, since the comment on doplnRadekNedefinovano says the key stays empty and the WHERE builders identify it that way. The override probably writes the same text into the same column; that has to be checked, because a row with different text would not be found and would be added again. I search the whole table rather than the view, as a filter may hide the existing row, and a second hidden copy would help nobody. A missing display column simply counts as not found.

In doplnCheckBoxColumns I look the column up first. If it exists and is bool, it is reused; in every other case Columns.Add runs as before. That keeps DuplicateNameException for a name already taken by, say, a string column, which is right, because such a column could never satisfy the bool cast. After that I go through the table's rows and set false only where the value is DBNull.

Filling only the empty values is what preserves ticks. Take the same three rows, with id 1 ticked after the first load. Under the new lines the first load gives false, false, false, with the hidden id 3 included. After the tick the values are true, false, false, and the second load leaves them alone. Resetting everything to false would also avoid the exception, but it would throw away the user's choices and, with a shared source, wipe the ticks made in the other control.

Going through the table instead of the view brings in rows the view would never present, namely deleted ones. Reading or writing the current values of a deleted row throws, so both new loops skip rows whose RowState is Deleted. I also fetch the table inside the column loop, so that a control without check-box columns still never touches the view in that method, just as today.

There are a few effects a caller could notice. Hidden rows now get a value written, so an unchanged hidden row becomes modified in the same way visible ones already do. A source that already carries a bool column with a registered name now loads with its own values instead of throwing. A source whose data already contains the exact Nedefinováno text is not given a second such row. All three follow from what is being asked for.

Some things I leave alone on purpose. The selection does not carry over, because each load still builds a new grid. Turning NabizetNedefinovano off between loads does not take an existing row out of the table. A row added to the table after loading still starts with DBNull in the check-box columns, so I correct the double-click comment to say precisely that, rather than claim the cast is always safe.

A test should load twice from one source with a check-box column and the Nedefinováno row offered, then pin down that no exception occurs, spodniPanel holds one child, the row appears once, and a tick set in between survives. A second case should hide a row by filter, load, clear the filter and expect false in that row. I would also repeat the double load with the string variant to settle the question about its override, and keep one case where a string column of the same name still throws DuplicateNameException.

@@ -395,8 +395,9 @@
             #endregion
 
             mzdrojDat = zdrojDat;
-            // Each call builds a new grid and adds it to the lower panel; grids from earlier calls
-            // are not removed.
+            // Each call builds a new grid. The grid of an earlier call is detached first, so the
+            // lower panel holds a single grid and only that one raises AfterValueChange.
+            odeberPuvodniGrid();
             roGrid = new SSWC1ROGridLight();
             // Data-set names get the check-box column names appended, and public names get their
             // headers, in the same order.
@@ -411,7 +412,11 @@
 
             // Order matters: the Nedefinováno row is added first, so doplnCheckBoxColumns also
             // sets its check-box values to false.
-            doplnRadekNedefinovano(dv);
+            // A table that was loaded before already holds its Nedefinováno row and must not get
+            // another one. The test is made here, so it also covers overrides of
+            // doplnRadekNedefinovano.
+            if (!NabizetNedefinovano || !obsahujeRadekNedefinovano(dv))
+                doplnRadekNedefinovano(dv);
             doplnCheckBoxColumns(dv);
 
             #endregion
@@ -429,6 +434,22 @@
             spodniPanel.Children.Add(roGrid);
         }
 
+        /// <summary>
+        /// Detaches the grid built by an earlier NactiSe call, if there is one. The handlers go
+        /// first, so that neither taking the grid out of the panel nor later changes to a table it
+        /// still shows can raise AfterValueChange.
+        /// </summary>
+        private void odeberPuvodniGrid()
+        {
+            if (roGrid == null) return;
+
+            roGrid.inGrid.SelectionChanged -= inGrid_SelectionChanged;
+            roGrid.inGrid.MouseDoubleClick -= inGrid_MouseDoubleClick;
+            roGrid.SelectionChange -= roGrid_SelectionChange;
+            spodniPanel.Children.Remove(roGrid);
+            roGrid = null;
+        }
+
         void inGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             roGrid_DoubleClick(sender, e);
@@ -453,8 +474,10 @@
 
         /// <summary>
         /// Flips every check-box column of the current row together; there is no per-column toggle.
-        /// The cast needs a bool in each column, which doplnCheckBoxColumns provides only for rows
-        /// visible in the view at load time. A DBNull value makes it throw InvalidCastException.
+        /// The cast needs a bool in each column. doplnCheckBoxColumns provides it at load time for
+        /// every row of the table that is not deleted, also for rows hidden by the view's filter.
+        /// A row added to the table later starts with DBNull, which makes the cast throw
+        /// InvalidCastException.
         /// </summary>
         void roGrid_DoubleClick(object sender, EventArgs e)
         {
@@ -469,8 +492,29 @@
         }
 
         /// <summary>
+        /// Recognises the row by its display text, as the WHERE builders do. The whole table is
+        /// searched, not only the view, because the view's filter may hide a row that was added
+        /// by an earlier load.
+        /// </summary>
+        private bool obsahujeRadekNedefinovano(DataView _dvZdroj)
+        {
+            string sloupec = mzdrojDat.DisplayField;
+            if (String.IsNullOrEmpty(sloupec) || !_dvZdroj.Table.Columns.Contains(sloupec))
+                return false;
+
+            foreach (DataRow row in _dvZdroj.Table.Rows)
+            {
+                // Values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && object.Equals(row[sloupec], _Nedefinovano))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only DisplayField is set, plus platnost when that column exists; the key column stays
-        /// empty. That is why WHERE builders recognise this row by its display text.
+        /// empty. That is why WHERE builders recognise this row by its display text. The method
+        /// does not look for an existing row; NactiSe does that before calling it.
         /// </summary>
         protected virtual void doplnRadekNedefinovano(DataView _dvZdroj)
         {
@@ -521,17 +565,27 @@
         }
 
         /// <summary>
-        /// Only rows visible through the view are set to false; rows filtered out of it keep DBNull
-        /// in the new column. Adding a name that already exists in the table throws
+        /// A bool column that the table already has, for example from an earlier load, is reused
+        /// together with its values. Every row whose value is DBNull is then set to false, also a
+        /// row hidden by the view's filter. A name taken by a column of another type throws
         /// DuplicateNameException.
         /// </summary>
         protected virtual void doplnCheckBoxColumns(DataView _dvZdroj)
         {
             foreach (String s in checkBoxColumns.Keys)
             {
-                _dvZdroj.Table.Columns.Add(s, typeof(bool));
-                foreach (DataRowView drv in _dvZdroj)
-                    drv[s] = false;
+                DataTable tabulka = _dvZdroj.Table;
+                DataColumn sloupec = tabulka.Columns[s];
+                if (sloupec == null || sloupec.DataType != typeof(bool))
+                    sloupec = tabulka.Columns.Add(s, typeof(bool));
+
+                foreach (DataRow row in tabulka.Rows)
+                {
+                    // Values of a deleted row can be neither read nor set.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    // Only missing values are filled in, so ticks from an earlier load survive.
+                    if (row.IsNull(sloupec)) row[sloupec] = false;
+                }
             }
         }
 
